The test for a throttled range request does not really show that the engine obeys the server. The test server always answers a 503 with a Retry-After of one second, and the test only checks that the whole download takes at least 0.9 seconds. Slow work elsewhere, or an ordinary retry pause of about a second, would pass just as well. The date form of the header and a 503 without the header are never tried end to end. The test should measure the wait between the refusal and the repeated request, and cover all three situations.

The throttling test sets Throttle503 to 1, so one range request that starts past byte 0 gets a 503. It then starts a Stopwatch before DownloadAsync and asks for at least 0.9 seconds once everything is finished. That number covers the probe, every range, the retry pause and whatever the engine does to finish the file. It is a statement about the length of the run, while the name of the test promises a statement about one particular pause.

The second weakness is the value itself. The server writes the literal Retry-After: 1, and one second is a very ordinary first backoff step. I infer that the engine's own first pause is probably close to that. If it is, an engine that never looks at the header still passes: it is refused, waits 1.0 seconds for its own reasons, asks again, and the clock reads a little over 1.0, which is above 0.9. The check cannot tell obedience from coincidence.

The literal also fixes the form of the header. HTTP allows either a number of seconds or a date, and a server may leave the header out altogether. Since the 503 branch in ServeAsync has only the one string, neither the date form nor the missing header can reach the engine through a real response here. Parsing can be checked on its own with fixed inputs, but that does not show that the parsed delay is what the retry loop actually sleeps for.

So the server needs two things: a Retry-After that the test chooses, and a record of when each range request arrives. For the first I want a delegate returning a nullable string instead of a plain string field. A date has to be relative to the moment the 503 goes out. If the test computed it up front, the time spent on the probe would eat into the wait and the lower bound would become loose. Returning null means no header, which gives the third situation without a second switch. The default stays at "1", so a test that sets only Throttle503 gets the same 503 as today.

For the second, a queue of entries with the start of the range, whether it was throttled, and a Stopwatch timestamp is enough. The handlers run on separate tasks, so it has to be a ConcurrentQueue, which brings in one using line. The entry must be added before the reply is written. Otherwise the client could receive the 503 before the refusal is stamped, and the measured gap could come out shorter than the real wait. Stamping first can only add the few moments that writing the reply takes.

That order means the decision to throttle has to be made before the log entry, so it moves into a local called throttled. The expression keeps its three parts in the same order: start above zero, Throttle503 above zero, and then the interlocked decrement. The decrement still happens only when the first two hold, so the number of requests refused does not change, and the existing check that Throttle503 ends at 0 stays.

The alternative the code suggests is to raise the literal to three seconds and the bound to 2.9 on the same clock. That would separate the header from a one-second backoff, but it would still count time spent elsewhere, and it would not help with the other two forms. Tying the refusal and the retry together by the start of the range is better. A 503 here has an empty body, so nothing of the segment has arrived and the retry should ask from the same byte. I expect the engine to do that, and the test then pins it down: exactly one throttled entry, and exactly one unthrottled entry with the same start.

The numbers follow from the header's precision. With delta:3 the server sends 3, and the gap must be at least 2.9 seconds, leaving a tenth for timer slack. An engine that ignores the header and comes back after 1.0 seconds now fails, where the present test accepts it. For the date I use four seconds, because the "R" format drops the fraction. At 12:00:00.700 the target is 12:00:04.700 and the header says 12:00:04, so 3.3 seconds remain. In the worst case the loss is just under one second, which leaves a little over three and keeps the same 2.9 bound valid.

Without the header there is no promised wait, so I use a minimum of 0.0 and do not guess at the engine's backoff or its jitter. That case still requires that the refused range is asked for again and that the file comes out byte for byte right. An engine that treated a 503 without instructions as final would fail it.

The cost is time: the first two cases have to sit through waits of about three seconds each. I accept that, since shorter values fall back into the range of an ordinary first pause. The old bound on the whole run can go, because a gap of 2.9 seconds inside the download already implies far more than 0.9 overall. The comment at the top of the file should also mention the chosen Retry-After and the log of ranges.

@@ -1,12 +1,14 @@
 /*
  * Runs the resumable download engine end to end against ByteServer, a raw HTTP/1.1 server on
- * loopback whose switches imitate missing Range support, 503 throttling, short bodies and ranges
- * that hang. Each test stores a queued item in a fresh SQLite database with NewDownloadAsync, runs
+ * loopback whose switches imitate missing Range support, 503 throttling with a chosen Retry-After,
+ * short bodies and ranges that hang, and which logs the ranges it is asked for so that a retry can
+ * be timed. Each test stores a queued item in a fresh SQLite database with NewDownloadAsync, runs
  * DownloadAsync, and then checks the stored status, the segments and the bytes on disk through
  * AssertCompletedAsync. CancelWhileRangesStallAsync stops a download partway through, so that a
  * second run can show finished segments are kept, including after crash recovery. The pure helpers
  * for Retry-After parsing, backoff and the final size check are called directly with fixed inputs.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
@@ -161,23 +163,36 @@
         Assert.False((await _repository.FindByIdAsync(options.ItemId))!.ResumeCapability);
     }
 
-    [Fact]
-    public async Task Throttled_range_request_is_retried_after_the_servers_Retry_After()
+    [Theory]
+    [InlineData("delta:3", 2.9)]
+    [InlineData("date:+4", 2.9)] // an HTTP date has whole seconds, so up to one second is lost
+    [InlineData("none", 0.0)]    // no instruction: the engine picks the pause, but still retries
+    public async Task Throttled_range_request_is_retried_after_the_servers_Retry_After(string header, double minimumSeconds)
     {
         byte[] data = _server.Files["/file.bin"] = Bytes(1024 * 1024, 4);
-        // The first ranged request that does not start at byte 0 gets a 503 with Retry-After: 1;
-        // the probe from byte 0 is never throttled.
+        // The first ranged request that does not start at byte 0 gets a 503 with the header under
+        // test; the probe from byte 0 is never throttled.
         _server.Throttle503 = 1;
+        string[] parts = header.Split(':');
+        _server.RetryAfter = () => parts[0] switch
+        {
+            "delta" => parts[1],
+            "date" => DateTimeOffset.UtcNow.AddSeconds(int.Parse(parts[1])).ToString("R"),
+            _ => null
+        };
         (DownloadRequest request, DurableDownloadOptions options) = await NewDownloadAsync("/file.bin", 2);
         using ResumableDownloadEngine engine = new(_repository, _settings);
 
-        Stopwatch clock = Stopwatch.StartNew();
         await engine.DownloadAsync(request, options);
 
         Assert.Equal(0, _server.Throttle503);
-        // The elapsed time shows the engine waited roughly the one second the header asked for
-        // before retrying.
-        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(0.9), $"retried after {clock.Elapsed}");
+        // The refused range has to be asked for again from the same byte, exactly once. Timing the
+        // gap between the two requests leaves out the rest of the download, and three seconds is
+        // longer than an ordinary first backoff, so only the header can explain it.
+        (long start, _, long refusedAt) = Assert.Single(_server.RangeLog, r => r.Throttled);
+        (_, _, long retriedAt) = Assert.Single(_server.RangeLog, r => r.Start == start && !r.Throttled);
+        TimeSpan waited = Stopwatch.GetElapsedTime(refusedAt, retriedAt);
+        Assert.True(waited >= TimeSpan.FromSeconds(minimumSeconds), $"retried after {waited}");
         await AssertCompletedAsync(options, data);
     }
 
@@ -352,6 +367,15 @@
         /// </summary>
         public int Throttle503, ShortenAfterFirst, Stalled, RangeRequests;
         private int _requests;
+        /// <summary>
+        /// Called as each 503 is sent, and gives its Retry-After value; null leaves the header out.
+        /// </summary>
+        public Func<string?> RetryAfter = () => "1";
+        /// <summary>
+        /// One entry per range request, added before the reply is written; Timestamp comes from
+        /// Stopwatch.GetTimestamp.
+        /// </summary>
+        public readonly ConcurrentQueue<(long Start, bool Throttled, long Timestamp)> RangeLog = new();
         public long StallFrom = long.MaxValue, BytesServed;
 
         public ByteServer()
@@ -407,9 +431,13 @@
             long start = long.Parse(bounds[0]), end = Math.Min(long.Parse(bounds[1]), data.Length - 1);
             // The decrement check lets exactly Throttle503 requests receive a 503, even when range
             // requests arrive at the same time.
-            if (start > 0 && Throttle503 > 0 && Interlocked.Decrement(ref Throttle503) >= 0)
-            {
-                await WriteAsync(stream, "503 Service Unavailable", "Retry-After: 1\r\n", []);
+            bool throttled = start > 0 && Throttle503 > 0 && Interlocked.Decrement(ref Throttle503) >= 0;
+            // Logged before the reply, so a refusal is always stamped ahead of the retry it causes.
+            RangeLog.Enqueue((start, throttled, Stopwatch.GetTimestamp()));
+            if (throttled)
+            {
+                string? retryAfter = RetryAfter();
+                await WriteAsync(stream, "503 Service Unavailable", retryAfter is null ? "" : $"Retry-After: {retryAfter}\r\n", []);
                 return;
             }
             // A range that starts at or after StallFrom is sent in stall mode.
